A toolbar item or a context menu entry can name a main menu item that is itself a submenu. Today this gives a plain button or entry that leads nowhere: the sub-items never appear there. Such a reference should offer the sub-items, at every depth, with the same merging across packages, order, separators, state and actions as in the main menu. A referenced submenu that also has its own action must still run it when clicked. Merely opening a submenu without an action should not be announced as a clicked item. References to ordinary items, and the main menu itself, should behave as before.

Toolbar buttons and context menu entries are both made from a reference, a full path into the main menu. In both places the path leads to one registry node, and the code takes that node's label and text, stores it in Tag and adds a single button or entry. Neither place looks at the node's own menuItem children, although those children are what make it a submenu in the main menu.

For an item that carries an action this is enough. A submenu normally has no actionClass of its own, so the toolbar handler passes its node to RunAction, which probably returns at once without an action class. The user sees an enabled button that does nothing when pressed, and the context menu has the same dead entry. The registration is reasonable; the service simply has no way to honour it.

The sub-items cannot just be read from the one node found. AddItems merges items of the same id from several packages when the first of them already has sub-items, and it places each item by merge order while keeping registration order for equals. The main menu is also fed from two kinds of node: the packages' mainMenu nodes and then the menuItems nodes of the document managements. Reading one node's children would offer a shorter and differently ordered list than the main menu does for the same submenu.

The merging rule is tied to Menu.MenuItemCollection today: it inspects existing MenuItem objects and their Tag to find where a new one goes. A ContextMenuStrip holds ToolStripItem objects, so that loop cannot serve it. I could write the rule a second time for strips, but two copies would drift apart. I prefer to settle merging and order on the registry nodes first, in MergedItems, and let AddItems and the strip code each turn the result into their own kind of item.

MergedItems returns one list of nodes per item, with the first node supplying label and state, as Tag does now. The old test was that the existing item has MenuItems.Count > 0. Its equivalent is that the group's first node has a menuItem child, because a group whose first node has none never takes in a second. Walking back over groups of a higher merge order is the same stable insertion as before.

Take a submenu with the path "View/Windows", declared by one package with sub-items of merge orders 10 and 30 and by another with one of 20. Today a toolbar reference to it yields one push button and no sub-items. With the new lines ItemNodes returns both Windows nodes. MergedItems places 10, then 30, then steps back over 30 for 20, giving 10, 20, 30. The button gets a drop-down menu in that order, which is also what AddItems builds for the main menu.

BuildMainMenu now hands all the root nodes to AddItems together instead of one at a time. The roots keep their sequence, mainMenu nodes first, so registration order is unchanged. Items that were in the collection beforehand without a registry node still come first, since new ones are appended after them. The one thing given up is merging into registry items left by an earlier call on the same collection. That would already have repeated the leaf items, so I do not regard it as a supported use.

For the toolbar the control library has what is needed: the DropDownButton style with a ContextMenu as DropDownMenu. That menu can be filled by the same AddItems, so its entries get the click, popup and select handlers and the shortcut text of main menu entries. The first level has no parent MenuItem, so I hook the ContextMenu's own Popup to MenuItem_Popup. That handler casts its sender to MenuItem, which would fail here, and casting to the common base Menu is sufficient. State is then worked out whenever the menu opens, as in the main menu.

A drop-down button has a body and an arrow, and pressing the body raises ButtonClick. For a submenu without an action, the handler should open the menu below the button, otherwise half the button would remain dead. If the item has an actionClass, the body keeps running that action as it does today and the arrow gives the sub-items. An item registered as a toggle button that has sub-items becomes a drop-down button, because a ToolBarButton has only one style and the sub-items would otherwise be unreachable.

For context menus, CreateStripItem builds the entry with its state and then recurses over the merged children, so a submenu inside a submenu works too. A child with the id "-1" becomes a separator governed by its visibilityState, like the separators the context menu declares directly. State is taken when the menu is built, which is what the existing entries do. The explorer window asks for the strip through ContextMenuFromRegistryNode, and I keep that signature and its null result.

The context menu method also works when no menu service is running: it then makes its own checker and attaches no click handler. I do not want sub-items to bring in a registry service in that situation. So the nodes of all packages are gathered only when m_instance is set and the referenced node has sub-items; otherwise, or if the search comes back empty, the node already found stands alone. A leaf reference therefore takes the same path as before, with an empty list of children.

Clicks need some care. As far as I know a ToolStripMenuItem raises Click even when it only opens its drop-down, and the click handler raises MenuItemClicked. The scene window subscribes to that event, so opening a submenu could look like a chosen command. I attach the handler only when the entry has no sub-items or has an action of its own. A plain entry is still announced as today, even one without an action class.

A submenu whose sub-items are all hidden will still show its button or entry and open onto nothing useful. I leave that alone: visibility belongs to the submenu's own expression, and hiding it by a count would make these places disagree with the main menu. The reference lookup also stays restricted to mainMenu nodes, so a path that finds nothing is still skipped.

Tests should pin the merged order of 10, 20, 30 from two packages in the main menu, in a button's DropDownMenu and in a strip entry's DropDownItems, so that the three cannot diverge. They should also cover a nested submenu, a hidden separator, a leaf reference that keeps its push or toggle style, and a strip built without a running menu service. A last pair should check that clicking a submenu entry without an action raises no MenuItemClicked, while clicking one of its sub-items raises it once and runs the action.

@@ -12,7 +12,8 @@
 	/// The menu service: builds the main menu of the shell window from the mainMenu nodes of the
 	/// registered packages (items ordered by mergeOrder), decides each item's enabled, visible and
 	/// checked state from its condition expressions when its menu opens, and runs the item's
-	/// action (a method of a service provider) when it is clicked.
+	/// action (a method of a service provider) when it is clicked. The toolbar and the context menus
+	/// refer to items of the main menu; a reference to a submenu offers its items there as well.
 	/// </summary>
 	[ServiceProvider(ServiceStartup.Auto, new string[] { "CRegistryServiceProvider" })]
 	public class MenuServiceProvider : IDisposable
@@ -49,12 +50,7 @@
 		/// </summary>
 		public void BuildMainMenu(Menu.MenuItemCollection items)
 		{
-			CRegistryServiceProvider rsp = (CRegistryServiceProvider)CServiceManager.Instance.Services[typeof(CRegistryServiceProvider)];
-			foreach (CRegistryNode menu in rsp.SelectNodes("//applicationPackages/package/mainMenu"))
-				AddItems(items, menu);
-			// The File menu items of the document managements ([MenuItemDocumentManagementMethod]).
-			foreach (CRegistryNode menu in rsp.SelectNodes("//applicationPackages/package/documentManagement/documentManager/menuItems"))
-				AddItems(items, menu);
+			AddItems(items, MenuRoots());
 			// The top-level items open in no parent menu, so their state is set here (the shared
 			// "#virtual#" parent of the context menu items is registered with visibility "False").
 			foreach (MenuItem item in items)
@@ -64,7 +60,8 @@
 		/// <summary>
 		/// Fills the toolbar with a button for each toolbar item the packages register for the
 		/// application ([ToolbarItem], by order): it names a main menu item by its full path, whose
-		/// label, status bar text and action it takes; "-1" is a separator. The buttons' state, and
+		/// label, status bar text and action it takes; "-1" is a separator. The button of an item with
+		/// sub-items drops them down, as the main menu shows them. The buttons' state, and
 		/// the tool tip of an item with a tool tip expression, follow the item's expressions whenever
 		/// the application is idle.
 		/// </summary>
@@ -79,14 +76,20 @@
 					button.Style = ToolBarButtonStyle.Separator;
 				else
 				{
-					CRegistryNode itemNode = rsp.SelectSingleNode("//applicationPackages/package/mainMenu/menuItem[@id='" + node.Attributes["reference"].Replace("/", "']/menuItem[@id='") + "']");
+					CRegistryNode itemNode = rsp.SelectSingleNode("//applicationPackages/package/mainMenu/" + ItemPath(node.Attributes["reference"]));
 					if (itemNode == null)
 						continue;
 					string label = itemNode.Attributes["defaultLabel"];
 					button.Text = (label != null ? label : itemNode.Attributes["id"]).Replace("&", "");
 					button.ToolTipText = itemNode.Attributes["statusBarText"] != null ? itemNode.Attributes["statusBarText"] : button.Text;
 					button.Tag = itemNode;
-					if (node.Attributes["itemType"] == ToolbarItemType.ToggleButton.ToString())
+					// A button has one style: with sub-items it is a drop-down button, whatever its itemType.
+					if (HasSubItems(itemNode))
+					{
+						button.Style = ToolBarButtonStyle.DropDownButton;
+						button.DropDownMenu = BuildDropDownMenu(node.Attributes["reference"]);
+					}
+					else if (node.Attributes["itemType"] == ToolbarItemType.ToggleButton.ToString())
 						button.Style = ToolBarButtonStyle.ToggleButton;
 				}
 				toolBar.Buttons.Add(button);
@@ -114,41 +117,121 @@
 
 		private void ToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			if (e.Button.Tag is CRegistryNode)
-				RunAction((CRegistryNode)e.Button.Tag, e.Button, e);
-		}
-
-		private void AddItems(Menu.MenuItemCollection items, CRegistryNode parent)
+			CRegistryNode node = e.Button.Tag as CRegistryNode;
+			if (node == null)
+				return;
+			// The arrow of a drop-down button opens its menu by itself; the button beside the arrow runs
+			// the item's own action or, for a mere submenu, opens the menu too.
+			if (e.Button.DropDownMenu != null && node.Attributes["actionClass"] == null)
+				((ContextMenu)e.Button.DropDownMenu).Show(m_toolBar, new System.Drawing.Point(e.Button.Rectangle.Left, e.Button.Rectangle.Bottom));
+			else
+				RunAction(node, e.Button, e);
+		}
+
+		/// <summary>
+		/// The menu a toolbar button drops down: the sub-items of the main menu item of the full path
+		/// reference. Their state is set when the menu opens.
+		/// </summary>
+		private ContextMenu BuildDropDownMenu(string reference)
+		{
+			ContextMenu menu = new ContextMenu();
+			AddItems(menu.MenuItems, ItemNodes(reference));
+			menu.Popup += new EventHandler(MenuItem_Popup);
+			return menu;
+		}
+
+		/// <summary>
+		/// The nodes whose menuItem children make the main menu, in the order they are merged.
+		/// </summary>
+		private static List<CRegistryNode> MenuRoots()
+		{
+			CRegistryServiceProvider rsp = (CRegistryServiceProvider)CServiceManager.Instance.Services[typeof(CRegistryServiceProvider)];
+			List<CRegistryNode> roots = new List<CRegistryNode>(rsp.SelectNodes("//applicationPackages/package/mainMenu"));
+			// The File menu items of the document managements ([MenuItemDocumentManagementMethod]).
+			roots.AddRange(rsp.SelectNodes("//applicationPackages/package/documentManagement/documentManager/menuItems"));
+			return roots;
+		}
+
+		/// <summary>
+		/// The path of a main menu item below its root node, from its full path of ids ("File/Exit").
+		/// </summary>
+		private static string ItemPath(string reference)
+		{
+			return "menuItem[@id='" + reference.Replace("/", "']/menuItem[@id='") + "']";
+		}
+
+		/// <summary>
+		/// All nodes that declare the main menu item of the full path reference or add sub-items to it.
+		/// </summary>
+		private static List<CRegistryNode> ItemNodes(string reference)
+		{
+			List<CRegistryNode> nodes = new List<CRegistryNode>();
+			foreach (CRegistryNode root in MenuRoots())
+				nodes.AddRange(root.SelectNodes(ItemPath(reference)));
+			return nodes;
+		}
+
+		private static bool HasSubItems(CRegistryNode node)
+		{
+			return node.SelectSingleNode("menuItem") != null;
+		}
+
+		/// <summary>
+		/// Adds the merged sub-items of the parent nodes to items, with their own sub-items.
+		/// </summary>
+		private void AddItems(Menu.MenuItemCollection items, IEnumerable<CRegistryNode> parents)
+		{
+			foreach (List<CRegistryNode> nodes in MergedItems(parents))
+			{
+				CRegistryNode node = nodes[0];
+				string id = node.Attributes["id"];
+				string label = node.Attributes["defaultLabel"];
+				MenuItem item = new ShellMenuItem(id == "-1" ? "-" : (label != null ? label : id));
+				item.Tag = node;
+				if (node.Attributes["shortcut"] != null)
+					item.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), node.Attributes["shortcut"]);
+				item.Click += new EventHandler(MenuItem_Click);
+				item.Popup += new EventHandler(MenuItem_Popup);
+				item.Select += new EventHandler(MenuItem_Select);
+				items.Add(item);
+				AddItems(item.MenuItems, nodes);
+			}
+		}
+
+		/// <summary>
+		/// The menu items below the parent nodes in the order a menu shows them, each as the list of
+		/// the nodes merged into it: the first gives the item its label, state and action, all of them
+		/// give it sub-items.
+		/// </summary>
+		private static List<List<CRegistryNode>> MergedItems(IEnumerable<CRegistryNode> parents)
 		{
 			// Each new item goes in by its merge order (below); items of the same order, and those
 			// without one, keep their registration order.
-			foreach (CRegistryNode node in parent.SelectNodes("menuItem"))
-			{
-				string id = node.Attributes["id"];
-				MenuItem item = null;
-				// Items of the same id from several packages merge into one.
-				foreach (MenuItem existing in items)
-					if (existing.Tag is CRegistryNode && ((CRegistryNode)existing.Tag).Attributes["id"] == id && existing.MenuItems.Count > 0)
-						item = existing;
-				if (item == null)
+			List<List<CRegistryNode>> items = new List<List<CRegistryNode>>();
+			foreach (CRegistryNode parent in parents)
+			{
+				foreach (CRegistryNode node in parent.SelectNodes("menuItem"))
 				{
-					string label = node.Attributes["defaultLabel"];
-					item = new ShellMenuItem(id == "-1" ? "-" : (label != null ? label : id));
-					item.Tag = node;
-					if (node.Attributes["shortcut"] != null)
-						item.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), node.Attributes["shortcut"]);
-					item.Click += new EventHandler(MenuItem_Click);
-					item.Popup += new EventHandler(MenuItem_Popup);
-					item.Select += new EventHandler(MenuItem_Select);
-					// Before the first item of a higher merge order (a document management's File/New
-					// goes before the shell's File/Exit).
-					int index = items.Count;
-					while (index > 0 && items[index - 1].Tag is CRegistryNode && MergeOrder((CRegistryNode)items[index - 1].Tag) > MergeOrder(node))
-						index--;
-					items.Add(index, item);
+					string id = node.Attributes["id"];
+					List<CRegistryNode> item = null;
+					// Submenus of the same id from several packages merge into one.
+					foreach (List<CRegistryNode> existing in items)
+						if (existing[0].Attributes["id"] == id && HasSubItems(existing[0]))
+							item = existing;
+					if (item == null)
+					{
+						item = new List<CRegistryNode>();
+						// Before the first item of a higher merge order (a document management's File/New
+						// goes before the shell's File/Exit).
+						int index = items.Count;
+						while (index > 0 && MergeOrder(items[index - 1][0]) > MergeOrder(node))
+							index--;
+						items.Insert(index, item);
+					}
+					item.Add(node);
 				}
-				AddItems(item.MenuItems, node);
-			}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -170,7 +253,8 @@
 		/// </summary>
 		private void MenuItem_Popup(object sender, EventArgs e)
 		{
-			foreach (MenuItem item in ((MenuItem)sender).MenuItems)
+			// The sender is a menu item or the drop-down menu of a toolbar button.
+			foreach (MenuItem item in ((Menu)sender).MenuItems)
 				UpdateItemState(item);
 		}
 
@@ -254,7 +338,8 @@
 		/// <summary>
 		/// Builds the context menu of a data class from its contextMenu node: its menuItem children,
 		/// by order, name main menu items by their full path (reference) or are separators ("-1");
-		/// items show and enable by the expressions of the main menu item and run its action.
+		/// items show and enable by the expressions of the main menu item and run its action. An item
+		/// with sub-items opens them as a submenu, merged and ordered as in the main menu.
 		/// </summary>
 		public static ContextMenuStrip ContextMenuFromRegistryNode(CRegistryNode contextMenuNode)
 		{
@@ -268,30 +353,67 @@
 				string reference = node.Attributes["reference"];
 				if (reference == "-1")
 				{
-					ToolStripSeparator separator = new ToolStripSeparator();
-					separator.Available = checker.EvaluateExpression(node.Attributes["visibilityState"], true, true);
-					menu.Items.Add(separator);
+					menu.Items.Add(CreateStripSeparator(node, checker));
 					continue;
 				}
-				string path = "mainMenu/menuItem[@id='" + reference.Replace("/", "']/menuItem[@id='") + "']";
+				string path = "mainMenu/" + ItemPath(reference);
 				// The item is looked up in the package of the context menu first, then in all packages.
 				CRegistryNode itemNode = contextMenuNode.ParentNode.ParentNode.SelectSingleNode(path);
 				if (itemNode == null)
 					itemNode = ((CRegistryServiceProvider)CServiceManager.Instance.Services[typeof(CRegistryServiceProvider)]).SelectSingleNode("//applicationPackages/package/" + path);
 				if (itemNode == null)
 					continue;
-				string label = itemNode.Attributes["defaultLabel"];
-				ShellToolStripItem item = new ShellToolStripItem(label != null ? label : itemNode.Attributes["id"]);
-				item.Tag = itemNode;
+				// Other packages may add to a submenu; without the menu service the node stands alone.
+				List<CRegistryNode> parents = new List<CRegistryNode>();
+				if (m_instance != null && HasSubItems(itemNode))
+					parents = ItemNodes(reference);
+				if (parents.Count == 0)
+					parents.Add(itemNode);
+				ShellToolStripItem item = CreateStripItem(itemNode, parents, checker);
 				item.Available = checker.EvaluateExpression(node.Attributes["visibilityState"], true, true)
 					&& checker.EvaluateExpression(itemNode.Attributes["visibilityState"], true, true);
-				item.Enabled = checker.EvaluateExpression(itemNode.Attributes["enableState"], true, true);
-				item.Checked = checker.EvaluateExpression(itemNode.Attributes["checkState"], false, true);
-				if (m_instance != null)
-					item.Click += new EventHandler(m_instance.MenuItem_Click);
 				menu.Items.Add(item);
 			}
 			return menu;
+		}
+
+		/// <summary>
+		/// The context menu item of a main menu item node, enabled and checked by its expressions, with
+		/// the merged sub-items of the parent nodes below it. The caller sets whether it is available.
+		/// </summary>
+		private static ShellToolStripItem CreateStripItem(CRegistryNode node, IEnumerable<CRegistryNode> parents, ExpressionChecker checker)
+		{
+			string label = node.Attributes["defaultLabel"];
+			ShellToolStripItem item = new ShellToolStripItem(label != null ? label : node.Attributes["id"]);
+			item.Tag = node;
+			item.Enabled = checker.EvaluateExpression(node.Attributes["enableState"], true, true);
+			item.Checked = checker.EvaluateExpression(node.Attributes["checkState"], false, true);
+			foreach (List<CRegistryNode> subNodes in MergedItems(parents))
+			{
+				CRegistryNode subNode = subNodes[0];
+				if (subNode.Attributes["id"] == "-1")
+				{
+					item.DropDownItems.Add(CreateStripSeparator(subNode, checker));
+					continue;
+				}
+				ShellToolStripItem subItem = CreateStripItem(subNode, subNodes, checker);
+				subItem.Available = checker.EvaluateExpression(subNode.Attributes["visibilityState"], true, true);
+				item.DropDownItems.Add(subItem);
+			}
+			// Opening a mere submenu is no click of a menu item.
+			if (m_instance != null && (item.DropDownItems.Count == 0 || node.Attributes["actionClass"] != null))
+				item.Click += new EventHandler(m_instance.MenuItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// The context menu separator of a node, available by the node's visibility expression.
+		/// </summary>
+		private static ToolStripSeparator CreateStripSeparator(CRegistryNode node, ExpressionChecker checker)
+		{
+			ToolStripSeparator separator = new ToolStripSeparator();
+			separator.Available = checker.EvaluateExpression(node.Attributes["visibilityState"], true, true);
+			return separator;
 		}
 
 		public void Dispose()
